The pick list controller takes exactly one pick list. Anyone printing a whole batch has to create a controller per list, let each one look up the same printer template again, and combine the results by hand.

Let a controller be created with further pick lists besides the first, and print them all in order with one print call. Null entries among the further lists are skipped. A list that fails must not hold back the others. The result is true only if every list was printed, and the caller can find out afterwards which lists were not. Single-list use stays as it is.

The controller holds a single cylatroPickliste in a readonly field, and the main print overload hands exactly that object to jalteVan.print. Its result is the return value of that one call, or false when neither the caller nor the lookup supplies a template. For one list this is enough, but pick lists are probably often printed in batches, and the class offers nothing for that. A caller with several lists needs one controller per list, and each controller asks getBestPrinterTemplate again if no template is passed. The caller also has to write the loop and combine the bool values.

The lookup takes only the output medium, Drucker, and nothing from the pick list. One template found once is therefore valid for every list in the batch, so the loop belongs inside the main print overload, after the template is settled. The header comment says that every print overload forwards to this one, so all of them gain the batch behaviour without a change of their own.

The lists have to reach the controller somehow, and the constructor is the natural way, because that is how the single list arrives today. A constructor that takes only a sequence would be tidy, but next to the present one it would make new PicklisteCtrl(null) ambiguous for the compiler. I therefore add a constructor with two parameters, the first pick list and a sequence of further ones. The present constructor keeps its signature and forwards to it with null for the sequence. A new print overload that takes the lists is the other option, but the print family already has several overloads with optional parameters, and I do not want to make overload resolution harder there.

The null rule for the first argument stays: a null pick list is replaced by a new empty one. For the further lists I choose differently and skip null entries. Replacing them as well would send an empty pick list to the printer for every gap in the caller's data, which only wastes paper. The sequence is copied into a List in the constructor, so a lazy query is evaluated once, and later changes to the caller's collection do not affect what gets printed.

The next question is what happens when one list fails. Stopping at the first failure would leave the remaining lists unprinted because of a problem that may concern only one of them, so the loop carries on. The price is that an unreachable printer makes every list fail in turn, and with bShowErrors set to true jalteVan.print probably shows an error for each of them. I accept that, because a caller who runs large batches can pass false and evaluate the outcome afterwards.

A single bool is too coarse for that evaluation. If it is false after ten lists, the caller cannot tell whether to reprint one or all, and reprinting everything risks the same goods being picked twice. So the controller also exposes a read-only list, FailedPicklisten, with the lists that the last completed print call did not print. When no template is found, it contains all of them, since nothing was printed. Before the first print call it is empty.

I build the failed lists in a local variable and assign the property only at the end of print. Each call thus publishes a fresh list, and a caller can loop over the old one while printing again with the same controller. If jalteVan.print throws, the exception passes through as it does now, and the property keeps the value from the last call that returned. The comment on the property says this, so that nobody reads it as the state of an aborted call.

Take three lists A, B and C, no template passed, nCopies set to 2, and a printer call that returns false only for B. Under the present lines this takes three controllers, three print calls and three template lookups, which return true, false and true. Under the new lines one controller is created with A and a sequence of B and C. A single print call does one lookup, calls jalteVan.print three times with nCopies 2, returns false, and leaves only B in FailedPicklisten. The copies come out list by list, two of A before two of B, because nCopies is still passed on for each list.

With a single list A, nothing changes for the caller. If jalteVan.print returns true, the failed list is empty, its Count is 0 and the result is true. If it returns false, the Count is 1 and the result is false. If no template is found, jalteVan.print is not called and the result is false, exactly as before. The printer name, the error flag and the LLVorlage value are passed on in the same positions.

Tests should pin down the order of the lists, the skipped null entries, the attempt at C after B has failed, and the single-list results. They should also check that all lists count as failed when no template exists, and that a second successful print call leaves FailedPicklisten empty. Since jalteVan is called statically, such tests probably need a test printer or a template set up for the purpose. The file header and the summary on print describe a single list and a single reason for false, so both have to be brought up to date.

@@ -1,11 +1,14 @@
 /*
- * Prints a pick list through a printer template. Every print overload forwards to the first one.
- * That overload uses the given template, or looks up the best Picklist template for printer
- * output, and prints the list with jalteVan.print. The result is false when no template can be
- * found.
+ * Prints one or more pick lists through a printer template. Every print overload forwards to the
+ * first one. That overload uses the given template, or looks up the best Picklist template for
+ * printer output, and prints each list with jalteVan.print. The result is false when no template
+ * can be found or when at least one list could not be printed.
  */
 namespace melveFen.ControllerClasses.DbObjectController
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using melveFen.Classes.Printer;
     using melveFen.Interfaces;
     using prireTec.classes.solsaTec;
@@ -14,24 +17,53 @@
     {
         #region Fields
 
-        private readonly cylatroPickliste oPickliste;
+        // The pick lists in printing order. There is always at least one, and none is null.
+        private readonly List<cylatroPickliste> oPicklisten;
 
         #endregion
 
         #region Constructors and Destructors
 
         public PicklisteCtrl(cylatroPickliste oPickliste)
+            : this(oPickliste, null)
         {
-            // A null argument is replaced by a new empty pick list, so the print methods never
+        }
+
+        /// <summary>
+        /// Takes further pick lists that are printed after the first one, in the given order.
+        /// </summary>
+        public PicklisteCtrl(cylatroPickliste oPickliste, IEnumerable<cylatroPickliste> oFurtherPicklisten)
+        {
+            // A null first pick list is replaced by a new empty one, so the print methods never
             // work on null.
-            this.oPickliste = oPickliste ?? new cylatroPickliste();
+            this.oPicklisten = new List<cylatroPickliste> { oPickliste ?? new cylatroPickliste() };
+
+            if (oFurtherPicklisten != null)
+            {
+                // Null entries are skipped here, otherwise each would print an empty pick list.
+                this.oPicklisten.AddRange(oFurtherPicklisten.Where(o => o != null));
+            }
+
+            this.FailedPicklisten = new cylatroPickliste[0];
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The pick lists that the last completed print call did not print. Empty before the first
+        /// call. A print call that ends with an exception leaves the value unchanged.
+        /// </summary>
+        public IList<cylatroPickliste> FailedPicklisten { get; private set; }
 
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
+        /// Prints nCopies of each pick list, one list after the other. A list that fails does not
+        /// stop the following ones. True is returned only if every list was printed.
         /// If no template is passed and the lookup also returns null, nothing is printed and false
         /// is returned. An empty printer name is passed through unchanged to jalteVan.print.
         /// </summary>
@@ -44,10 +76,26 @@
                 oDruckvorlage = getBestPrinterTemplate(cylatroDruckvorlage.Ausgabemedien.Drucker);
             }
 
+            var oFailed = new List<cylatroPickliste>();
+
             if (oDruckvorlage != null)
             {
-                result = jalteVan.print(this.oPickliste, oDruckvorlage.LLVorlage, nCopies, bShowErrors, cPrinterName);
+                foreach (var oPickliste in this.oPicklisten)
+                {
+                    if (!jalteVan.print(oPickliste, oDruckvorlage.LLVorlage, nCopies, bShowErrors, cPrinterName))
+                    {
+                        oFailed.Add(oPickliste);
+                    }
+                }
+
+                result = oFailed.Count == 0;
             }
+            else
+            {
+                oFailed.AddRange(this.oPicklisten);
+            }
+
+            this.FailedPicklisten = oFailed.AsReadOnly();
 
             return result;
         }
